The insert-or-update part of the generated import procedures is hard to change safely. For databases that wrap branch bodies in BEGIN/END, the same branches are written out twice with different indent numbers. For JvdUmagotoRaceJohoEntity, the update step also opens a BEGIN that only the closing step ends, and only if both repeat the same check. Anyone touching one copy can easily unbalance the SQL for one kind of database. Describe each of these branches once, and have each BEGIN closed by the step that opens it. The generated text must stay exactly as it is for every database and entity.

The insert-or-update conditional is spread over Insert, Update and EndIf. Insert opens an IF, Update continues it, and EndIf writes the END IF. That sharing of one IF is deliberate and I leave it alone. What bothers me is the second layer inside it: the BEGIN/END wrapping that depends on _syntax.UseBeginEndBlock. That layer is handled by hand in every branch, and in one case it is also shared between steps.

In Insert the wrapping costs two arms for a single piece of content. With wrapping, the code writes BEGIN at indent 2, the INSERT text at 3 and END at 2. Without it, the same INSERT text goes in at 2. The only real difference is the wrapper and one indent level, yet the call to dmlBuffer.GetText stands there twice with different numbers.

Update is where this hurts. For JvdUmagotoRaceJohoEntity the body is itself a split on the data kubun, so the two arms each hold an IF, an update text, an ELSE, a delete text, an insert text and an END IF. One arm uses levels 2 to 5, the other 2 and 3. A maintainer who adds something to the ELSE side has to add it twice and work out the level twice. A slip in one copy only shows for the databases that take that arm.

The worse part is the outer BEGIN of that split. Update writes it at indent 2 and never closes it. EndIf writes the matching END, behind the condition that the entity is JvdUmagotoRaceJohoEntity and that UseBeginEndBlock is true. So two methods must agree on the same pair of facts, and only comments tie them together. If a second entity ever needs a split update, forgetting EndIf leaves a procedure with an unclosed BEGIN.

The cause is the same in both cases: the file has no notion of a block, only of the individual lines that make one up. I want a small private method, AppendBlock, that takes the indent of the block and a delegate that writes the body. When the syntax uses blocks, it writes BEGIN, runs the body one level deeper and writes END. Otherwise it runs the body at the given level and writes nothing else. The body receives its own indent as an argument, so it never needs to know which case it is in.

I considered a pair of methods, one that opens and returns the inner level and one that closes. That would remove the doubled arms too, but a caller could still forget the closing half, which is exactly the weakness in Update and EndIf today. With a delegate the END follows the body in the same method, so a normal return cannot skip it. The price is a few lambdas, and I think that is fair for a guarantee about nesting. Action<int> comes from System, which the delegate type needs and the file already relies on for Environment and Convert.

Take the split entity on a database with blocks. Today Update writes BEGIN at 2, the IF at 3 with its OR line at 4, BEGIN at 4, the update text at 5, END at 4, ELSE at 3, BEGIN at 4, the delete and insert texts at 5, END at 4 and END IF at 3. EndIf then writes END at 2 and END IF at 1. With AppendBlock(2, ...) the body gets splitSize 3, so the IF, ELSE and END IF land at 3 and the condition gets 4. The inner blocks start at 4 and hand their bodies 5. The outer END at 2 follows the inner END IF, and EndIf still ends with END IF at 1.

Now the same entity on a database without blocks. Today the IF, ELSE and inner END IF are at 2, the condition gets 3, and all three texts are built at 3. In the new form splitSize is 2, so the IF, ELSE and END IF stay at 2 and the condition still gets splitSize + 1, which is 3. The inner blocks are asked for 3 and pass 3 straight through. No BEGIN or END appears, and the outer END IF at 1 comes from EndIf as it does now.

The position of the moved END deserves a careful look, because it changes which method writes it. The last thing Update writes for this entity with blocks is the inner END IF, and the first thing EndIf writes is the END at 2. So writing that END at the end of Update puts it in the same place in the text, provided EndIf runs directly after Update. The existing comments tie the two steps together in that order, and EndIf is private, so no subclass can replace just that half.

For every other entity, Update only wraps one text. It is built at 3 inside BEGIN/END at 2, or at 2 without a wrapper, and AppendBlock(2, ...) gives those same two results. The extra column argument must not drift while I fold the arms together: the split entity passes string.Empty and the others pass an empty string array. I keep both as they are, along with the comment that points out the difference, since how the buffers treat the two is something I would have to check first.

The Umaban side of the split needs the same care. Its order is delete first, then insert, and the delete is restricted by dbTable.Umaban.ColumnName. Both calls go into one body so that they share one block, as they do today. The table object and the two buffers are now created before the update text is built instead of after it. They are plain local objects, and I expect their constructors only keep the database, so that should make no difference to the text.

The comments have to move with the code. The one that explains why the BEGIN stays open becomes false, and so does the one in EndIf about closing it, so neither can remain. The remark on the condition being one level deeper than its IF line quotes levels 4 and 3, which only fit one of the two cases, so it should state the relation without numbers. The overview at the top of the file explains that the steps open and close each other's IF blocks. It is worth saying next to it that this sharing does not extend to BEGIN.

I leave JvdUmagotoRaceJohoExpression and its parameter untouched. The Db2 and SQL Server builders call it with 2 for their own lookup text, so its result has to stay what it is. The deletion step wraps its body in a similar way, but it is a separate conditional and not part of the one shared by Insert, Update and EndIf, so I keep it out of this work. It can take the same helper later without any change to how the helper behaves.

A test should pin the whole text and not only look for keywords, because indentation is where a mistake would show. I would compare the result of GetText before and after for four cases: JvdUmagotoRaceJohoEntity and one ordinary entity, each on a database with blocks and on one without. A second check can count lines consisting of BEGIN against lines consisting of END within the insert-or-update part. That one guards the next change as well, since it fails as soon as a step stops closing what it opened.

@@ -5,7 +5,8 @@
  * closing. Dialect details such as indentation, IF/ELSE/END IF text, parameter and variable names,
  * and BEGIN/END wrapping come from a Syntax built for the database. The DELETE, INSERT, UPDATE and
  * WHERE text comes from separate buffer classes. The steps open and close each other's IF blocks,
- * so they only produce balanced text when run in the order GetText uses.
+ * so they only produce balanced text when run in the order GetText uses. A BEGIN, in contrast, is
+ * always closed by the same step here that opened it.
  */
 using System;
 using System.Linq;
@@ -370,20 +371,7 @@
             _buffer.AppendLine();
             var dmlBuffer = new InsertBuffer(_db);
             // As in Delete, BEGIN/END wrapping moves the INSERT one level deeper.
-            if (_syntax.UseBeginEndBlock)
-            {
-                _buffer.Append(_syntax.GetIndent(2));
-                _buffer.Append("BEGIN");
-                _buffer.AppendLine();
-                _buffer.Append(dmlBuffer.GetText(_entity, 3));
-                _buffer.Append(_syntax.GetIndent(2));
-                _buffer.Append("END");
-                _buffer.AppendLine();
-            }
-            else
-            {
-                _buffer.Append(dmlBuffer.GetText(_entity, 2));
-            }
+            AppendBlock(2, size => _buffer.Append(dmlBuffer.GetText(_entity, size)));
         }
 
         /// <summary>
@@ -472,85 +460,41 @@
             // value it deletes the rows matching the Umaban column and inserts afresh.
             if (_entity is JvdUmagotoRaceJohoEntity)
             {
-                if (_syntax.UseBeginEndBlock)
-                {
-                    // The BEGIN opened here at indent 2 is not closed in this method. EndIf emits
-                    // its END, and only when the entity and BEGIN/END usage are the same as here.
-                    _buffer.Append(_syntax.GetIndent(2));
-                    _buffer.Append("BEGIN");
-                    _buffer.AppendLine();
-                    _buffer.Append(_syntax.GetIndent(3));
-                    _buffer.Append(_syntax.GetIf(false, JvdUmagotoRaceJohoExpression(4)));
-                    _buffer.AppendLine();
-                    _buffer.Append(_syntax.GetIndent(4));
-                    _buffer.Append("BEGIN");
-                    _buffer.AppendLine();
-                    // The condition text is one level deeper (4) than its IF line (3), which keeps
-                    // its OR line aligned under the IF.
-                    _buffer.Append(procedureBuffer.GetText(_entity, 5, string.Empty));
-                    _buffer.Append(_syntax.GetIndent(4));
-                    _buffer.Append("END");
-                    _buffer.AppendLine();
-                }
-                else
-                {
-                    _buffer.Append(_syntax.GetIndent(2));
-                    _buffer.Append(_syntax.GetIf(false, JvdUmagotoRaceJohoExpression(3)));
-                    _buffer.AppendLine();
-                    _buffer.Append(procedureBuffer.GetText(_entity, 3, string.Empty));
-                }
                 var dbTable = new JvdUmagotoRaceJohoDbTable();
                 var deleteBuffer = new DeleteBuffer(_db);
                 var insertBuffer = new InsertBuffer(_db);
-                if (_syntax.UseBeginEndBlock)
+                // The outer block holds the whole split. All levels inside it are counted from
+                // splitSize, so they fit with and without BEGIN/END wrapping.
+                AppendBlock(2, splitSize =>
                 {
-                    _buffer.Append(_syntax.GetIndent(3));
+                    // The condition text is one level deeper than its IF line, which keeps its OR
+                    // line aligned under the IF.
+                    _buffer.Append(_syntax.GetIndent(splitSize));
+                    _buffer.Append(_syntax.GetIf(false, JvdUmagotoRaceJohoExpression(splitSize + 1)));
+                    _buffer.AppendLine();
+                    AppendBlock(splitSize + 1, size =>
+                        _buffer.Append(procedureBuffer.GetText(_entity, size, string.Empty)));
+                    _buffer.Append(_syntax.GetIndent(splitSize));
                     _buffer.Append(_syntax.GetElse());
                     _buffer.AppendLine();
-                    _buffer.Append(_syntax.GetIndent(4));
-                    _buffer.Append("BEGIN");
-                    _buffer.AppendLine();
-                    _buffer.Append(deleteBuffer.GetText(_entity, 5, dbTable.Umaban.ColumnName));
-                    _buffer.Append(insertBuffer.GetText(_entity, 5));
-                    _buffer.Append(_syntax.GetIndent(4));
-                    _buffer.Append("END");
-                    _buffer.AppendLine();
+                    AppendBlock(splitSize + 1, size =>
+                    {
+                        _buffer.Append(deleteBuffer.GetText(_entity, size, dbTable.Umaban.ColumnName));
+                        _buffer.Append(insertBuffer.GetText(_entity, size));
+                    });
                     // This END IF closes only the inner data-kubun IF. The outer conditional that
                     // Insert opened is still open until EndIf.
-                    _buffer.Append(_syntax.GetIndent(3));
+                    _buffer.Append(_syntax.GetIndent(splitSize));
                     _buffer.Append(_syntax.GetEndIf());
                     _buffer.AppendLine();
-                }
-                else
-                {
-                    _buffer.Append(_syntax.GetIndent(2));
-                    _buffer.Append(_syntax.GetElse());
-                    _buffer.AppendLine();
-                    _buffer.Append(deleteBuffer.GetText(_entity, 3, dbTable.Umaban.ColumnName));
-                    _buffer.Append(insertBuffer.GetText(_entity, 3));
-                    _buffer.Append(_syntax.GetIndent(2));
-                    _buffer.Append(_syntax.GetEndIf());
-                    _buffer.AppendLine();
-                }
+                });
             }
             else
             {
-                if (_syntax.UseBeginEndBlock)
-                {
-                    _buffer.Append(_syntax.GetIndent(2));
-                    _buffer.Append("BEGIN");
-                    _buffer.AppendLine();
-                    // Other entities pass an empty array of extra columns, while the
-                    // JvdUmagotoRaceJohoEntity update above passes one empty string.
-                    _buffer.Append(procedureBuffer.GetText(_entity, 3, new string[0]));
-                    _buffer.Append(_syntax.GetIndent(2));
-                    _buffer.Append("END");
-                    _buffer.AppendLine();
-                }
-                else
-                {
-                    _buffer.Append(procedureBuffer.GetText(_entity, 2, new string[0]));
-                }
+                // Other entities pass an empty array of extra columns, while the
+                // JvdUmagotoRaceJohoEntity update above passes one empty string.
+                AppendBlock(2, size =>
+                    _buffer.Append(procedureBuffer.GetText(_entity, size, new string[0])));
             }
         }
 
@@ -559,14 +503,6 @@
         /// </summary>
         private void EndIf()
         {
-            // Closes the BEGIN that Update opened for JvdUmagotoRaceJohoEntity, so this condition
-            // must match the one used there.
-            if (_entity is JvdUmagotoRaceJohoEntity && _syntax.UseBeginEndBlock)
-            {
-                _buffer.Append(_syntax.GetIndent(2));
-                _buffer.Append("END");
-                _buffer.AppendLine();
-            }
             // Emits the single END IF for the conditional opened in Insert and continued in
             // Update.
             _buffer.Append(_syntax.GetIndent(1));
@@ -575,6 +511,32 @@
         }
 
         /// <summary>
+        /// 条件分岐の本体のテキストを、必要に応じてBEGINとENDで囲んで作成します。
+        /// </summary>
+        /// <param name="size">
+        /// ブロックのインデントの大きさ。
+        /// </param>
+        /// <param name="appendBody">
+        /// 本体のテキストを作成する処理。本体のインデントの大きさを引数として受け取ります。
+        /// </param>
+        private void AppendBlock(int size, Action<int> appendBody)
+        {
+            // Without BEGIN/END wrapping the body takes the place of the block, at the same level.
+            if (!_syntax.UseBeginEndBlock)
+            {
+                appendBody(size);
+                return;
+            }
+            _buffer.Append(_syntax.GetIndent(size));
+            _buffer.Append("BEGIN");
+            _buffer.AppendLine();
+            appendBody(size + 1);
+            _buffer.Append(_syntax.GetIndent(size));
+            _buffer.Append("END");
+            _buffer.AppendLine();
+        }
+
+        /// <summary>
         /// データ更新の際の更新の種類を取得します。
         /// </summary>
         /// <param name="buffer">
